The report screens that work by dates open on the current month, and any other range means setting both dates by hand, even for everyday ones such as yesterday, last week or last quarter. The end date is also fixed when the screen opens, so a later search on a screen left open still stops at that moment. Let the user choose a common day, week, month, quarter or year range in the criteria panel and have both dates filled from it. While such a range is selected, each search should use it as of now. Hand-entered dates must be kept. Reports by year look the same as before.

OnLoad gives the two date editors their only automatic values. The start becomes the text from DateTime.Now.ToString("yyyy-MM-01") and the end becomes DateTime.Now. After that the only way to another range is to change both editors. For a report centre that is the commonest thing a user does: look at this month, then at the month before, then at the quarter. Each step costs two date entries and some thought about whether the earlier month has 29, 30 or 31 days.

There is a second weakness in the same two assignments. DateTime.Now is taken once, at load. If the screen opens on 20 May 2024 at 09:00 and the user searches again at 17:00 without touching the dates, the end editor still holds 09:00. Whether that drops the day's later rows depends on how the server compares the end date, which I still have to check, but the value sent is stale either way. If the screen stays open into June, the start is still 1 May as well.

Both problems have one cause: the form knows two dates but not what they stand for. Once it remembers that the user means the current month, it can work the dates out whenever they are needed. So I add a drop-down of named periods above the two dates, from today and yesterday through the current and previous week, month, quarter and year, with one last entry for a custom range.

A smaller fix would be to set the end editor to DateTime.Now again in Search. That would overwrite an end date the user had chosen, because nothing tells a default from a choice. A row of buttons for each range is another option, but Criterion places one captioned editor per row, and a single combo box fits that layout without any new placement code. It goes through the same helper as every other criterion.

The calculation sits in one static method that takes the period's caption and the current time and returns a start and an end. It touches no controls, so it can be checked for any day. It derives the first day of the week, month, quarter and year from today, and each previous period ends on the day before the current one starts. Month lengths and leap years then come out of the DateTime arithmetic.

Take Sunday 17 March 2024 at 15:00. The present lines can only offer 1 March as the start and 15:00 on the 17th as the end. With the new ones the current month gives the same two values, last month gives 1 February to 29 February, and last quarter gives 1 October to 31 December 2023. For the current week, DayOfWeek is 0 on a Sunday, so the offset is (0 + 6) % 7, which is 6, and the week starts on Monday 11 March. Last week is then 4 to 10 March. A plain subtraction of DayOfWeek would start the week on that Sunday, which is not how a Chinese working week is read.

The end value needs a decision. A running period ends at the current time, which is what the default already does. A finished period ends on its last day at midnight. I considered 23:59:59, but a user who picks that day in the calendar probably gets midnight too, and the server has to cope with that already. A named period should fetch the same rows as the same dates picked by hand. If the server turns out to compare against the bare moment, hand-picked ranges lose their last day today as well, and that is a separate matter to settle on the server side.

The drop-down and the dates must not contradict each other. When the user changes either date, the period switches to the custom entry, for which the calculation returns false and the dates are left alone. Filling the dates from a period raises the same change event, so a flag is held while both editors are being set. Without it, choosing last month would flip the drop-down straight to custom after the first assignment. The flag is released in a finally block, because a failing handler on an editor would otherwise leave it set and hide every later hand edit.

Choosing a period only fills the dates and does not start a search. The other criteria wait for the search button, and a user may want to change the branch before an expensive query runs. Search itself works out the period again before its checks, and that is what removes the stale end date: in the May example the 17:00 search now ends at 17:00, and in June the current month starts on 1 June. A cleared date still reaches the checks empty, because clearing it has already switched the period to custom.

In OnLoad the two date assignments become one: the period is set to the current month, and its change event fills the editors before base.OnLoad runs. The start editor now holds a DateTime instead of a text such as 2024-05-01, but it stands for the same day. Anything a subclass puts into the dates before calling base.OnLoad is overwritten as it is today. Anything it puts there afterwards counts as a hand edit and survives the next search. PersonalPerformanceForm overrides OnLoad and calls the base, so I want that order to stay safe.

Reports by year do not show the drop-down, just as they do not show the dates. The handlers are attached for them all the same, since the comment in Search says that all three editors are checked even when only one kind is shown. The hidden period stays on the current month and keeps the hidden dates filled, so a year report does not start asking for a start date. Their panel keeps its layout.

For reports by dates every row moves down by one. The comment in Criterion gives an example with two dates and a branch where the button lands at y = 120. With the period in front there are four rows, so the counter reaches 4 and the button sits at 30 + 4 * 30, which is 150. That comment needs the new example, and the description at the top of the file should mention the period too. Subclasses that add rows of their own, such as the type in PersonalPerformanceForm, go through Criterion and simply follow.

Nothing changes for the subclasses in code. The constructor keeps its parameters, the date editors keep their names and types, and the queries that pass Criteria() still send dates under the same keys. The new fields and handlers are private, so they add nothing a derived form must know about. The drop-down refuses free text, which means the calculation only ever sees a caption from the list. An unset value falls into the same branch as the custom entry and leaves the dates untouched.

Tests should pin the calculation first: a Sunday and a Monday for the weeks, 1 January for yesterday, last month, last quarter and last year, a day in March of a leap year for last month, and the custom caption returning false. On the form itself, choosing last month must leave that caption selected, changing a date afterwards must show the custom entry, and a search after that must not move either date. A second search on the default period must give an end no earlier than the first one.

@@ -1,7 +1,9 @@
 /*
  * ReportListForm is a base report screen. It shows a read-only grid built from a "Field:标题,…"
- * column string, with criteria editors stacked in the right panel. OnLoad fills the branch lookup,
- * sets default dates and year, and runs Search. Search checks and parses the inputs into fromDate,
+ * column string, with criteria editors stacked in the right panel. A report by dates also offers a
+ * named period (this month, last week, ...) that fills both dates. OnLoad fills the branch lookup,
+ * sets the default period and year, and runs Search. Search works out the dates of a named period
+ * again for the current time, then checks and parses the inputs into fromDate,
  * toDate, year and branchName, then calls the subclass's Query and binds the result. Subclasses
  * read these fields, or Criteria(), from inside Query and Print, so they are valid only after
  * Search has got past its checks.
@@ -30,6 +32,24 @@
         protected DateEdit _FromDateEdit = new DateEdit();
         protected DateEdit _ToDateEdit = new DateEdit();
         protected TextEdit _YearTextEdit = new TextEdit();
+        /// <summary>
+        /// The named period the two dates stand for, or CustomPeriod once a date was changed by hand. It is shown only
+        /// by a report with dates.
+        /// </summary>
+        private ComboBoxEdit _PeriodComboBoxEdit = new ComboBoxEdit();
+        private const string CurrentMonth = "本月";
+        private const string CustomPeriod = "自定义";
+        /// <summary>
+        /// The choices in the order of the drop-down; PeriodRange knows the dates of each.
+        /// </summary>
+        private static readonly string[] periods =
+        {
+            "今天", "昨天", "本周", "上周", CurrentMonth, "上月", "本季度", "上季度", "本年", "去年", CustomPeriod
+        };
+        /// <summary>
+        /// True while FillPeriod sets the dates, so that this is not taken for a change by hand.
+        /// </summary>
+        private bool fillingPeriod;
         protected BranchLookUpEdit _BranchLookUpEdit = new BranchLookUpEdit();
         /// <summary>
         /// Replaced by each successful Search; until then it is an empty table.
@@ -63,9 +83,20 @@
             _ListBindingSource = new BindingSource();
             _ListGridControlEx = new GridControlEx { MainView = view, Dock = DockStyle.Fill, DataSource = _ListBindingSource };
             _MainPanel.Controls.Add(_ListGridControlEx);
+            // Only the listed periods can be chosen; free text is not accepted.
+            _PeriodComboBoxEdit.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
+            _PeriodComboBoxEdit.Properties.DropDownRows = periods.Length;
+            foreach (string period in periods)
+                _PeriodComboBoxEdit.Properties.Items.Add(period);
+            // The handlers are attached for a report by year too: its hidden dates are filled the
+            // same way.
+            _PeriodComboBoxEdit.EditValueChanged += delegate { FillPeriod(); };
+            _FromDateEdit.EditValueChanged += DateEdited;
+            _ToDateEdit.EditValueChanged += DateEdited;
             if (byYear) Criterion("年度", _YearTextEdit);
             else
             {
+                Criterion("期间", _PeriodComboBoxEdit);
                 Criterion("开始日期", _FromDateEdit);
                 Criterion("结束日期", _ToDateEdit);
             }
@@ -79,8 +110,8 @@
             LabelControl label = new LabelControl();
             label.Text = caption;
             // Row n puts its label at y = 30 + 30n and its editor 3 pixels higher. The search
-            // button goes into row n + 1, and the counter grows by one. For example, with two
-            // dates and a branch, the button ends at y = 120.
+            // button goes into row n + 1, and the counter grows by one. For example, with a
+            // period, two dates and a branch, the button ends at y = 150.
             label.Location = new System.Drawing.Point(10, 30 + criteria * 30);
             editor.SetBounds(70, 27 + criteria * 30, 150, 20);
             _RightGroupPanel.Controls.Add(label);
@@ -98,10 +129,9 @@
                 _BranchLookUpEdit.EditValue = Context.BranchID;
                 _BranchLookUpEdit.Properties.ReadOnly = true;
             }
-            // The text "yyyy-MM-01" gives the first day of the current month, which
-            // Convert.ToDateTime later parses. The end date is now.
-            _FromDateEdit.EditValue = DateTime.Now.ToString("yyyy-MM-01");
-            _ToDateEdit.EditValue = DateTime.Now;
+            // Setting the period fills both dates: from the first day of the current month until
+            // now.
+            _PeriodComboBoxEdit.EditValue = CurrentMonth;
             _YearTextEdit.EditValue = DateTime.Now.Year;
             base.OnLoad(e);
             // The first search runs at open, after the defaults are set.
@@ -114,6 +144,59 @@
         protected virtual DataTable Query()
         {
             return new DataTable();
+        }
+
+        /// <summary>
+        /// The first and last date of a named period as seen at the time now. False for CustomPeriod or an unknown name,
+        /// which have no dates of their own.
+        /// </summary>
+        public static bool PeriodRange(string period, DateTime now, out DateTime start, out DateTime end)
+        {
+            DateTime today = now.Date;
+            // The week starts on Monday, so a Sunday (0) lies six days after its start.
+            DateTime week = today.AddDays(-(((int)today.DayOfWeek + 6) % 7));
+            DateTime month = today.AddDays(1 - today.Day);
+            DateTime quarter = month.AddMonths(-((today.Month - 1) % 3));
+            DateTime january = month.AddMonths(1 - today.Month);
+            // A running period ends now. A finished one ends on its last day, the day before the
+            // running one starts.
+            start = today;
+            end = now;
+            switch (period)
+            {
+                case "今天": return true;
+                case "昨天": start = end = today.AddDays(-1); return true;
+                case "本周": start = week; return true;
+                case "上周": start = week.AddDays(-7); end = week.AddDays(-1); return true;
+                case CurrentMonth: start = month; return true;
+                case "上月": start = month.AddMonths(-1); end = month.AddDays(-1); return true;
+                case "本季度": start = quarter; return true;
+                case "上季度": start = quarter.AddMonths(-3); end = quarter.AddDays(-1); return true;
+                case "本年": start = january; return true;
+                case "去年": start = january.AddYears(-1); end = january.AddDays(-1); return true;
+                default: return false;
+            }
+        }
+
+        private void FillPeriod()
+        {
+            DateTime start, end;
+            if (!PeriodRange(_PeriodComboBoxEdit.EditValue + "", DateTime.Now, out start, out end)) return;
+            fillingPeriod = true;
+            try
+            {
+                _FromDateEdit.EditValue = start;
+                _ToDateEdit.EditValue = end;
+            }
+            finally
+            {
+                fillingPeriod = false;
+            }
+        }
+
+        private void DateEdited(object sender, EventArgs e)
+        {
+            if (!fillingPeriod) _PeriodComboBoxEdit.EditValue = CustomPeriod;
         }
 
         protected Guid BranchID
@@ -136,6 +219,9 @@
 
         protected override void Search()
         {
+            // A named period is worked out again, so that a screen left open searches up to the
+            // present moment. Dates changed by hand stay as they are.
+            FillPeriod();
             // All three editors are checked even for a report that shows only one kind. The
             // defaults from OnLoad keep the hidden ones filled. The message names the first empty
             // or invalid field, in the order start date, end date, year.
